The participants list gives no diagnostic output at all. When a list arrives through deserialization or XML, nothing records how many participants came in. When rows are added, changed or removed, nothing records which row was affected or what state it was in. An assignment to the read-only ID or name of a row already in the list simply fails, with no trace showing which value was being written. I want optional tracing that is off by default and can be switched on through configuration, so that problems with participant lists can be followed without attaching a debugger.

The typed set builds one table, Participants_List, and exposes it through Participants. Rows reach it in three ways. The serialization constructor calls GetSerializationData. ReadXmlSerializable calls ReadXml with IgnoreSchema. The two AddParticipant overloads add rows directly, and RemoveParticipant takes them out. The four OnRow overrides call the base handler and then raise the matching typed event if one is subscribed. None of these paths writes anything to a trace. When a list arrives empty or short after being loaded from XML or deserialized, there is no record of how many rows actually landed.

That gap is sharper for the XML path. IgnoreSchema keeps only data that matches participant_id and participant_name. Anything under other names is dropped silently, so a mismatch upstream shows up only as missing participants further on. The row count before and after the read is the cheapest signal that something was skipped.

The row setters are the second blind spot. Both columns are read-only. The existing comments already say that assigning ParticipantID or ParticipantName on a row that is in the table throws. The exception says which column refused the write, but not which value the caller tried to store or what state the row was in. A warning written just before the assignment supplies both.

I am using System.Diagnostics.TraceSwitch and Trace, from the standard library, rather than a logging framework. The file takes nothing beyond standard library namespaces such as System.Data and System.Xml, and a switch can be raised in the application configuration without touching callers. The switch is a private static field on the set, named sysaZa.Data.ListParticipantsData. It is created without a default level, so it stays off unless configured, and today's behaviour is unchanged when nobody asks for output. The nested table and row classes can read the private static switch and the category constant directly, so neither needs to be exposed. I follow the file's habit of writing fully qualified global:: names, so no using directive is needed.

The loading messages go at Info level. In the serialization constructor, after GetSerializationData, one line reports the participant count and the table name. In ReadXmlSerializable I take the count before ReadXml and report both the difference and the new total. ReadXml merges into the existing table rather than replacing it, so the difference is what this read contributed.

Row events go at Verbose level, since they fire once or more for every add or remove. I route them through one table method, TraceRowEvent, called from each override straight after the base call. That places the trace line between the base event and the typed event, and the order of the two events relative to each other stays the same. I am updating the comment in OnRowChanged, which describes that order, to mention where the trace sits. The method returns at once when the switch is below Verbose, so no strings are formatted in the normal case.

The awkward part is reading values from a row inside these events. A row in the Deleted state has no Current version, so indexing it plainly throws DeletedRowInaccessibleException. Throwing from diagnostic code inside OnRowDeleted would break RemoveParticipant. TraceRowEvent therefore checks HasVersion(Current) first, falls back to HasVersion(Original) and labels those values as original. If neither version exists, it writes "no row values". The last case is real. An Added row that is deleted before AcceptChanges loses its record and becomes Detached, and Rows.Remove probably raises a further commit-time change event on a row in the same condition.

I read the values through the column fields rather than the typed properties. The ParticipantName property turns DBNull into an empty string, and ParticipantID casts to int; I want neither conversion in diagnostic code. Formatting the raw object through string.Format also prints DBNull as an empty string, so a null name shows as "name=" followed by nothing. I can live with that in a trace line.

For the setters, the check is RowState not equal to Detached, and the warning is written only when the switch allows Warning. The message gives the attempted value and the row state, then the assignment runs exactly as before. The exception the column raises, or the successful write on a detached row, is unchanged. Rows prepared by NewParticipant are Detached, so filling them before AddParticipant produces no warning. That matches the comment on NewParticipant that their read-only columns can be filled.

An example. With the switch at Verbose, AddParticipant("Team A") on an empty list first writes "Participants_List ParticipantChanging: action=Add, state=Detached, id=0, name=Team A". Then it writes "Participants_List ParticipantChanged: action=Add, state=Added, id=0, name=Team A". The id is 0 because, as the existing comment notes, the first auto-increment value with the default seed is 0. Calling RemoveParticipant on that row right away writes a ParticipantDeleting line with state=Added and the same values, then a ParticipantDeleted line ending in "no row values". Today both calls produce no output. With the switch off they still produce none.

A second example. Setting ParticipantName to "Team B" on that row after it is added, with the switch at Warning or above, writes "Assigning participant_name Team B to a row in state Added; the column is read-only, so the assignment will be refused." The same exception as today then follows.

Callers that create the set, map "Table" to Participants.TableName and fill it through a data adapter see no difference in results or exceptions. The fills raise the same row events, which are traced only when the switch is on. A test should configure the switch at Verbose with a listener that records output. It should then check four things: the Add lines for AddParticipant; that removing a freshly added row does not throw and yields the "no row values" line; that a ReadXml of two matching rows reports 2; and that nothing is written at the default level.

@@ -23,6 +23,14 @@
         private ParticipantsDataTable tableParticipants;
         
         /// <summary>
+        /// Controls the trace output of the set, its table and its rows; it is configured under the
+        /// name sysaZa.Data.ListParticipantsData and stays off unless the configuration raises it.
+        /// </summary>
+        private static global::System.Diagnostics.TraceSwitch participantsSwitch = new global::System.Diagnostics.TraceSwitch("sysaZa.Data.ListParticipantsData", "Traces loading and row changes of the participants list.");
+        
+        private const string traceCategory = "ListParticipantsData";
+        
+        /// <summary>
         /// Signature shared by the four typed events of ParticipantsDataTable; the sender is the
         /// table, and the argument pairs the Participant row with the DataRowAction from the base
         /// event.
@@ -46,6 +54,9 @@
             // this private constructor during deserialization.
             this.InitClass();
             base.GetSerializationData(info, context);
+            if (participantsSwitch.TraceInfo) {
+                global::System.Diagnostics.Trace.WriteLine(string.Format("Deserialized {0} participant(s) into {1}.", this.tableParticipants.Count, this.tableParticipants.TableName), traceCategory);
+            }
         }
 
         [global::System.ComponentModel.Browsable(false)]
@@ -71,7 +82,13 @@
         protected override void ReadXmlSerializable(global::System.Xml.XmlReader reader) {
             // IgnoreSchema skips any inline schema and keeps only data that matches the
             // participant_id and participant_name columns built by InitClass.
+            // The count is taken before and after, because ReadXml merges into the existing rows and
+            // anything that does not match the columns is dropped without an error.
+            int countBefore = this.tableParticipants.Count;
             base.ReadXml(reader, global::System.Data.XmlReadMode.IgnoreSchema);
+            if (participantsSwitch.TraceInfo) {
+                global::System.Diagnostics.Trace.WriteLine(string.Format("Read {0} participant(s) from XML; {1} now holds {2}.", this.tableParticipants.Count - countBefore, this.tableParticipants.TableName, this.tableParticipants.Count), traceCategory);
+            }
         }
 
         protected override global::System.Xml.Schema.XmlSchema GetSchemaSerializable() {
@@ -304,10 +321,35 @@
                 return typeof(Participant);
             }
             
+            /// <summary>
+            /// Writes one verbose trace line for a row event with the action, the row state and the
+            /// participant's ID and name. A deleted row has no current version, so its original
+            /// version is read instead; a row with neither is described without values.
+            /// </summary>
+            private void TraceRowEvent(string eventName, global::System.Data.DataRowChangeEventArgs e) {
+                if (!participantsSwitch.TraceVerbose) {
+                    return;
+                }
+                global::System.Data.DataRow row = e.Row;
+                string values;
+                if (row.HasVersion(global::System.Data.DataRowVersion.Current)) {
+                    values = string.Format("id={0}, name={1}", row[this.columnParticipantID, global::System.Data.DataRowVersion.Current], row[this.columnParticipantName, global::System.Data.DataRowVersion.Current]);
+                }
+                else if (row.HasVersion(global::System.Data.DataRowVersion.Original)) {
+                    values = string.Format("id={0}, name={1} (original)", row[this.columnParticipantID, global::System.Data.DataRowVersion.Original], row[this.columnParticipantName, global::System.Data.DataRowVersion.Original]);
+                }
+                else {
+                    values = "no row values";
+                }
+                global::System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}: action={2}, state={3}, {4}", this.TableName, eventName, e.Action, row.RowState, values), traceCategory);
+            }
+            
             protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
-                // The base event fires first, then the typed ParticipantChanged, with the same row
-                // and action; the Changing, Deleted and Deleting overrides follow the same order.
+                // The base event fires first, then the trace line, then the typed ParticipantChanged,
+                // with the same row and action; the Changing, Deleted and Deleting overrides follow
+                // the same order.
                 base.OnRowChanged(e);
+                this.TraceRowEvent("ParticipantChanged", e);
                 if ((this.ParticipantChangedEvent != null)) {
                     this.ParticipantChangedEvent(this, new ParticipantChangeEvent(((Participant)(e.Row)), e.Action));
                 }
@@ -315,6 +357,7 @@
             
             protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowChanging(e);
+                this.TraceRowEvent("ParticipantChanging", e);
                 if ((this.ParticipantChangingEvent != null)) {
                     this.ParticipantChangingEvent(this, new ParticipantChangeEvent(((Participant)(e.Row)), e.Action));
                 }
@@ -322,6 +365,7 @@
             
             protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowDeleted(e);
+                this.TraceRowEvent("ParticipantDeleted", e);
                 if ((this.ParticipantDeletedEvent != null)) {
                     this.ParticipantDeletedEvent(this, new ParticipantChangeEvent(((Participant)(e.Row)), e.Action));
                 }
@@ -329,6 +373,7 @@
             
             protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowDeleting(e);
+                this.TraceRowEvent("ParticipantDeleting", e);
                 if ((this.ParticipantDeletingEvent != null)) {
                     this.ParticipantDeletingEvent(this, new ParticipantChangeEvent(((Participant)(e.Row)), e.Action));
                 }
@@ -366,6 +411,9 @@
                 set {
                     // Throws for a row already in the table, because the column is read-only; the
                     // same applies to the ParticipantName setter.
+                    if ((this.RowState != global::System.Data.DataRowState.Detached) && participantsSwitch.TraceWarning) {
+                        global::System.Diagnostics.Trace.WriteLine(string.Format("Assigning participant_id {0} to a row in state {1}; the column is read-only, so the assignment will be refused.", value, this.RowState), traceCategory);
+                    }
                     this[this.tableParticipants.ParticipantIDColumn] = value;
                 }
             }
@@ -382,6 +430,9 @@
                     }
                 }
                 set {
+                    if ((this.RowState != global::System.Data.DataRowState.Detached) && participantsSwitch.TraceWarning) {
+                        global::System.Diagnostics.Trace.WriteLine(string.Format("Assigning participant_name {0} to a row in state {1}; the column is read-only, so the assignment will be refused.", value, this.RowState), traceCategory);
+                    }
                     this[this.tableParticipants.ParticipantNameColumn] = value;
                 }
             }
